The application's log file in the user's documents folder only ever grows. Every entry is appended to the same file, and nothing trims or replaces it, so on a machine that runs the program for months, or with the level set to debug, the file grows without limit. Once it has reached a set size, the log should roll over into a small number of numbered archive files beside it. Both the size and the number of archives kept should be adjustable. A failed roll-over must never cost an entry.

Today the string overload of AddLog filters on LogLevel and raises NewLogEvent. On first use it resolves _logPath to the documents folder plus "dorvolor_log.txt". For every entry it then opens a StreamWriter in append mode, writes one formatted line and disposes the writer. Nothing looks at the file's size. The only way the file ever shrinks is for the user to delete it by hand. The debug entries fire on every global hotkey press and whenever settings fall back to defaults, so a long-running install keeps adding to one file indefinitely.

The fix belongs where the append happens. Just before the line is written, I check the file's length. If it has reached the limit, I move it aside and start a fresh file. Rolling over at that point means the new entry always lands in the current file. The check also happens on the very first entry of a session, so a file that is already large from earlier runs gets rolled as soon as anything is logged.

I keep numbered archives next to the live file rather than truncating it or keeping a single ".old" copy. Truncating throws away exactly the history someone looking into an error would want. A single backup halves the history at every roll. The archive name is built from the live file's name: the name without extension, a dot, the index, then the extension. That gives dorvolor_log.1.txt, dorvolor_log.2.txt and so on, so the live file keeps its name. Anything that opens "dorvolor_log.txt" by name still finds the newest entries there, and the line format stays exactly as it is.

The roll itself works from the oldest slot down. The archive at index MaxArchiveFiles is deleted if it exists. Each lower archive from MaxArchiveFiles − 1 down to 1 is moved up by one, and the live file becomes archive 1. Going downward keeps every File.Move target free, because the slot above was either just vacated or just deleted. File.Move throws when the target exists, so this order matters. If MaxArchiveFiles is zero, there is nowhere to archive to and the live file is simply deleted.

Two settings control this, and both live in the "new Members" region next to LogLevel. MaxLogFileSize is the size in bytes at which the file rolls, and it defaults to one megabyte. A value of zero or less turns rolling off entirely, which keeps today's behaviour available to anyone who wants it. MaxArchiveFiles defaults to three, and its setter clamps negative values to zero. I use explicit backing fields initialised from private constants, not a constructor. Every caller creates its logger with new SimpleLogger(), so every one of them gets the defaults without any change on their side. LogLevel keeps its auto-property and its current default.

Concurrency matters more here than it did before. The program has many independent SimpleLogger instances, most of them static fields in different classes. All of them resolve the same path and append to the same file. Before, two threads appending at once at worst interleaved lines or made one append throw into the existing catch. Now one instance might move the file while another is between its size check and its open. So the size check, the roll and the append sit inside one lock on a static object shared by every instance. A per-instance lock would protect nothing, because the file is shared across instances, not within one. Another process writing the same file is not covered, but the program does not appear to run several copies against one log.

A failed roll-over must not swallow the entry. If the roll-over threw into AddLog's catch, the line would be lost. That happens when the archive is locked by an editor, when a move is denied, and so on. The roll-over helper therefore catches its own exceptions and writes the message to the console, as the rest of the class does. Control then falls through to the append, so the entry goes into the oversized live file and the next entry tries the roll again. A partial roll, such as archives shifted but the live file not moved, leaves nothing unreadable. The next attempt deletes the top slot and carries on.

Here is an example. The live file is 1,048,600 bytes, the defaults apply, and dorvolor_log.1.txt and dorvolor_log.2.txt exist. Today a new error entry is appended and the file grows past 1,048,600. With the change, the length is not below 1,048,576, so the roll runs. Slot 3 does not exist, so nothing is deleted. Archive 2 becomes archive 3, archive 1 becomes archive 2, and the live file becomes archive 1. The entry is then written to a new dorvolor_log.txt holding that one line. The test is `Length < MaxLogFileSize` for skipping, so a file of exactly 1,048,576 bytes also rolls. A file of 1,048,575 bytes takes one more entry and rolls on the one after.

A second example shows the disabled case. With MaxLogFileSize set to 0, the helper returns before touching the file, and behaviour is exactly as today. With MaxArchiveFiles set to 0 and a file over the limit, the live file is deleted and the entry starts a new one. If the live file does not exist yet, FileInfo.Exists is false and nothing happens. The StreamWriter then creates the file as before.

Several things stay as they are. The exception overload keeps its two branches and its "Type.Method: message" text. NewLogEvent is still raised before any file work, so subscribers see the entry even if the roll or the write fails. _logPath is still resolved lazily and left empty when GetLogPath throws. In that case the lock is never reached, because the throw happens on the Path.Combine line before it. The file name moves into a private constant, but its value is unchanged. The writer is still opened and disposed per entry. The comment there now also notes that this is what lets the roll-over rename the file.

The header comment at the top of the class describes the write path, so it gains a sentence about rolling into numbered archives. Otherwise it would describe the class as append-only. The helpers sit next to GetLogPath because they deal with the same file on disk. They stay private, because callers only need the two settings.

A test should pin down the archive naming, the shift order with a full set of archives, and the oldest one being dropped. It should also pin the boundary at exactly MaxLogFileSize, the zero settings, and the case where a locked archive blocks the move: the entry must still appear in the live file. A test that logs from two instances on several threads while the limit is tiny would confirm that no File.Move ever hits an existing target and no line is lost.

@@ -2,8 +2,9 @@
  * Writes log entries at or under a set level to a text file in the user's documents folder, and
  * raises NewLogEvent for each entry before writing it. The exception overload builds a
  * "Namespace.Type.Method: message" line and passes it to the string overload, which filters,
- * notifies and then appends. Errors inside either overload go to the console and are not thrown
- * on.
+ * notifies and then appends. Before appending, the file is rolled over into numbered archives
+ * once it has reached MaxLogFileSize, keeping at most MaxArchiveFiles of them. Errors inside
+ * either overload go to the console and are not thrown on.
  */
 using System;
 using System.IO;
@@ -19,6 +20,19 @@
         /// GetLogPath fails, so each later entry tries again.
         /// </summary>
         private string _logPath;
+
+        private const string LogFileName = "dorvolor_log.txt";
+        private const long DefaultMaxLogFileSize = 1024 * 1024;
+        private const int DefaultMaxArchiveFiles = 3;
+
+        /// <summary>
+        /// Shared by every instance, since all of them write the same file; it keeps one instance
+        /// from rolling the file over while another is checking or appending to it.
+        /// </summary>
+        private static readonly object FileLock = new object();
+
+        private long _maxLogFileSize = DefaultMaxLogFileSize;
+        private int _maxArchiveFiles = DefaultMaxArchiveFiles;
 
         #region Implementation of ILogger
 
@@ -73,17 +87,24 @@
                     OnNewLogEvent(logArgs);
 
                     if (string.IsNullOrEmpty(_logPath))
-                        _logPath = Path.Combine(GetLogPath(), "dorvolor_log.txt");
+                        _logPath = Path.Combine(GetLogPath(), LogFileName);
 
                     const string strFormatLog = "Timestamp: {0}, Log Type: {1},  Message: {2}";
-                    // Opened in append mode for each entry and disposed at once, so the file is
-                    // not held open between calls.
-                    StreamWriter logStream = new StreamWriter(_logPath, true);
-                    logStream.AutoFlush = true;
-                    
-                    using (logStream)
+                    // The lock is shared by all instances, so the size check, the roll-over and
+                    // the append happen as one step for the shared file.
+                    lock (FileLock)
                     {
-                        logStream.WriteLine(strFormatLog, DateTime.Now, logEntryType.ToString(), message);
+                        RollOverIfNeeded(_logPath);
+
+                        // Opened in append mode for each entry and disposed at once, so the file
+                        // is not held open between calls and can be renamed by the roll-over.
+                        StreamWriter logStream = new StreamWriter(_logPath, true);
+                        logStream.AutoFlush = true;
+
+                        using (logStream)
+                        {
+                            logStream.WriteLine(strFormatLog, DateTime.Now, logEntryType.ToString(), message);
+                        }
                     }
 
                 }
@@ -113,11 +134,81 @@
             }
         }
 
+        /// <summary>
+        /// Moves the log file into the first archive slot once it has reached MaxLogFileSize,
+        /// shifting older archives up by one and dropping the one past MaxArchiveFiles. With
+        /// MaxArchiveFiles at zero the file is simply deleted. A failure goes to the console and
+        /// leaves the files as they are, so the entry is still appended to the oversized file.
+        /// </summary>
+        private void RollOverIfNeeded(string logFile)
+        {
+            try
+            {
+                var info = new FileInfo(logFile);
+                if (MaxLogFileSize <= 0 || !info.Exists || info.Length < MaxLogFileSize)
+                    return;
+
+                if (MaxArchiveFiles < 1)
+                {
+                    File.Delete(logFile);
+                    return;
+                }
+
+                var oldest = GetArchivePath(logFile, MaxArchiveFiles);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                // Highest slot first, so every target has just been freed.
+                for (int i = MaxArchiveFiles - 1; i >= 1; i--)
+                {
+                    var source = GetArchivePath(logFile, i);
+                    if (File.Exists(source))
+                        File.Move(source, GetArchivePath(logFile, i + 1));
+                }
+
+                File.Move(logFile, GetArchivePath(logFile, 1));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the name of an archive next to the log file, e.g. "dorvolor_log.1.txt".
+        /// </summary>
+        private static string GetArchivePath(string logFile, int index)
+        {
+            var directory = Path.GetDirectoryName(logFile) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(logFile) + "." + index + Path.GetExtension(logFile);
+            return Path.Combine(directory, name);
+        }
+
         #endregion
 
         #region new Members
 
         public LogEntryType LogLevel { get; set; }
+
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over before the next entry is written;
+        /// zero or less turns rolling over off. Defaults to one megabyte.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get { return _maxLogFileSize; }
+            set { _maxLogFileSize = value; }
+        }
+
+        /// <summary>
+        /// Number of archived log files kept beside the current one; negative values count as
+        /// zero, which discards the old file on roll-over. Defaults to three.
+        /// </summary>
+        public int MaxArchiveFiles
+        {
+            get { return _maxArchiveFiles; }
+            set { _maxArchiveFiles = Math.Max(0, value); }
+        }
         
         protected virtual void OnNewLogEvent(LogEventArgs e)
         {
